When several rules share a keyword, their closing tags come out in the same order as the opening ones, so the formatting overlaps instead of nesting, as in `<b><i>word</b></i>`. Rule authors need a per-asset way to have the closing tags mirror the opening ones, so that stacked rules produce well-formed rich text. Existing assets must keep producing today's output until someone opts in.

GetEndFormattingTags walks Rules from first to last and appends the EndTag of every rule whose keyword matches. Its own summary says the end tags follow the same list order as the begin tags and are not reversed. With one matching rule that is harmless. With two or more, the tag opened first is also closed first, so the spans cross instead of one sitting inside the other. Rich-text parsers that expect proper nesting will probably show stray tags or drop the styling. Reordering the list does not help an author, because both sides follow that order.

Take two rules with the keyword "shout", the first with `<b>` and `</b>`, the second with `<i>` and `</i>`. The opening side is `<b><i>`, and the present loop returns `</b></i>` for the closing side. With the new setting on, the loop puts each matching EndTag in front of what it has gathered: after the first rule the result is `</b>`, after the second it is `</i></b>`. That closes the italic span inside the bold one. With the setting off, the append path runs and the answer is still `</b></i>`.

I make this a public bool on the asset, next to Rules, with false as its default. Reversing unconditionally would be shorter, but it would change the output of every asset that stacks rules, and some of those may hold end tags written by hand to suit the current order. Assets saved before the field exists load with false, so nothing moves until an author ticks the box. I prefer a field to an extra method parameter because the right order depends on how the rules were written, which the author of the asset knows and the calling code does not. A tooltip explains the choice in the inspector.

Prepending inside the existing forward loop also keeps the change small: the keyword comparison stays as it is, and no second loop in the other direction is needed. Each EndTag is moved as a whole string, so a single rule that closes with `</i></b>` keeps that text intact and only its position among the other rules changes. A keyword with no match still gives an empty string, one match gives the same text in either mode, and a null EndTag adds nothing because string concatenation treats it as empty. The summary on the method has to describe both orders, since its flat "not reversed" would no longer always hold.

A test should pin the "shout" pair in both modes, expecting `</b></i>` by default and `</i></b>` with the setting on. A third matching rule is worth adding, to show a full reversal and not just a swap, along with a non-matching rule placed between the others to show that it leaves no trace. The setting only covers rules sharing one keyword; how tags from different keywords combine in a line is probably decided by whoever assembles the dialogue text.

@@ -43,6 +43,13 @@
 
 		public List<Rule> Rules = new List<Rule>();
 
+		/// <summary>
+		/// When set, end tags of rules sharing a keyword are emitted last rule first, so that they
+		/// nest inside the begin tags. Off by default, which keeps them in list order.
+		/// </summary>
+		[Tooltip("Close the tags of rules sharing a keyword in reverse order, so that they nest properly.")]
+		public bool NestEndTags = false;
+
         /// <summary>
         /// Matches ignoring case, while the getters below compare with case-sensitive
         /// current-culture equality, so a keyword differing only in case passes this check but gets
@@ -77,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Appends end tags in the same list order as the begin tags, not reversed, so the example
-		/// above gives "&lt;/b&gt;&lt;/i&gt;".
+		/// Concatenates the end tags of all matching rules. By default they keep the same list order
+		/// as the begin tags, so the example above gives "&lt;/b&gt;&lt;/i&gt;". With
+		/// <see cref="NestEndTags"/> set the order is reversed, giving "&lt;/i&gt;&lt;/b&gt;".
 		/// </summary>
 		public string GetEndFormattingTags(string keyword)
         {
@@ -86,7 +94,12 @@
             foreach (var r in this.Rules)
             {
                 if (string.Equals(r.Keyword, keyword, System.StringComparison.CurrentCulture))
-				    result += r.EndTag;
+                {
+                    if (this.NestEndTags)
+                        result = r.EndTag + result;
+                    else
+                        result += r.EndTag;
+                }
             }
 
             return result;
